The target step of the discovery wizard can only be driven with the mouse. After typing an address or host name, the user has to reach for the Add button, and pressing Enter does nothing useful. Targets in the list can only be removed with the Remove button, and there is no quick way to select the whole list. Entering or pruning many targets by hand is therefore slow.

Enter in the active entry box should behave like Add, and Delete in the target list should behave like Remove. Ctrl+A in the list should select every target. Validation, error messages, history saving and the Next-button rules must stay exactly as they are for the buttons.

Today the only ways to change the target list are the Add, Remove and Import buttons. ButtonAddClick runs ValidateEntries, saves new entries to the controller's history and enables Next. ButtonRemoveClick removes the selected items one at a time and re-syncs Next. None of the controls subscribes to a key event. The text boxes are wired only to TextChanged, and the list box only to SelectedValueChanged. Keyboard users get none of these actions without tabbing to a button.

What Enter does today in the entry boxes depends on the hosting form. The boxes are probably single-line, and for a single-line TextBox Enter is not an input key. It goes through dialog-key processing instead. If the wizard has an AcceptButton, Enter probably triggers that button, quite possibly Next. GetData would then refuse an empty list with the "empty_targets" error, or move on without the typed target ever being added. Without an AcceptButton the key just beeps. Neither outcome is what someone who has just typed an address expects.

For the entry boxes I want Enter to do exactly what clicking Add does. So the new KeyDown handler calls ButtonAddClick, passing btnAdd as the sender, rather than copying its logic. That keeps the ValidateEntries order, the per-mode error messages, the history saving and the EnableNextButton call in one place. I also gate the call on btnAdd.Enabled, so the keyboard cannot add anything the button would not allow. Because TextBoxIpTextChanged and TextBoxHostTextChanged each set btnAdd.Enabled from their own box, the gate follows the box edited last, just as the button does. The handler marks the key as handled and suppresses the key press so the single-line box does not beep.

Subscribing to KeyDown alone is probably not enough, because a form with an AcceptButton would consume Enter before KeyDown fires. The standard way around this without touching the wizard is a PreviewKeyDown handler that sets IsInputKey for a plain Enter. The key then stays with the text box and reaches KeyDown. Both boxes share the same two handlers, since the logic does not depend on which box raised the event. Only the box for the checked radio button is enabled, so only it can have focus. I match only unmodified Enter, so any other Enter combination keeps its current meaning.

For the list box, a KeyDown handler reacts to an unmodified Delete by calling ButtonRemoveClick, passing btnRemove as the sender, but only when something is selected. That mirrors btnRemove, which LsbTargetsSelectedValueChanged keeps disabled while SelectedItems is empty. It also reuses the loop that removes SelectedItems[0] until none remain, which already avoids changing the collection during enumeration, and the Next re-sync that follows it.

Ctrl+A selects everything. The list box uses SelectionMode.MultiExtended, so selecting every index with SetSelected is valid. I wrap the loop in BeginUpdate and EndUpdate so a long imported list does not repaint once per item. SelectedValueChanged will probably still fire, and it keeps btnRemove.Enabled correct without extra code. I suppress the key press so the list's incremental search does not also react to the letter A.

I considered moving the remove loop into a separate helper shared by the button and the key. Calling the existing click handlers directly is smaller, keeps their bodies and comments untouched, and uses the same pattern for Add and Remove. Adding a dedicated Clear button would need new layout and resource entries for the form, which is far more than this gap calls for.

The wiring goes in InitializeComponent, next to the existing TextChanged and SelectedValueChanged subscriptions and in the same style. The designer can round-trip those lines. The class header comment describes how targets enter and leave the list, so I add one sentence about the keyboard paths to keep it accurate. The ParentWizard requirement is unchanged. The wizard designer creates the control with ParentWizard set to null, and the keyboard paths reach parentWizard only through the same button handlers, so they carry the same precondition as the buttons.

Two examples. With the IP option checked, the user types 192.168.1.10 and presses Enter. Today nothing is added: either the form's accept button fires or the box beeps. With the change, ValidateEntries runs, the address is added to lsbTargets and saved to PreviousIPs if new, and Next is enabled. The text is left in the box as Add already leaves it, so a second Enter shows "target_already_selected". Second example: the list holds a.example and 10.0.0.1 and the user selects both and presses Delete. Today nothing happens; now both are removed and EnableNextButton receives false.

Tests should pin down several points. Enter with an invalid entry shows the same error as the button and adds nothing. Enter while btnAdd is disabled does nothing. Shift+Enter is not handled. Delete with no selection leaves the list and the Next state alone. Ctrl+A followed by Delete empties the list and disables Next. Host mode goes through the same network-disabled check when Enter is used.

@@ -4,7 +4,9 @@
  * file with recognised header columns, or from free text scanned for addresses and host names.
  * Every path checks input through NetUtil and skips anything already in the target list box. The
  * list box is the only store of targets. GetData copies it into the discovery parameters, and the
- * wizard's Next button is enabled only while the list box holds at least one item.
+ * wizard's Next button is enabled only while the list box holds at least one item. Enter in the
+ * active entry box acts like Add, Delete in the list acts like Remove, and Ctrl+A in the list
+ * selects every target.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,35 @@
             btnAdd.Enabled = (txbHost.Text.Length > 0);
         }
 
+        /// <summary>
+        /// Marks a plain Enter as an input key for both entry boxes, so it reaches
+        /// TextBoxEntryKeyDown instead of being taken as a dialog key by the wizard form.
+        /// </summary>
+        void TextBoxEntryPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// A plain Enter in either entry box acts like the Add button, and only while that button
+        /// is enabled. The key press is suppressed so the single-line box does not beep.
+        /// </summary>
+        void TextBoxEntryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                if (btnAdd.Enabled)
+                {
+                    ButtonAddClick(btnAdd, EventArgs.Empty);
+                }
+            }
+        }
+
         void RdbHostCheckedChanged(object sender, EventArgs e)
         {
             txbIp.Enabled = rdbIp.Checked;
@@ -163,6 +194,33 @@
         void LsbTargetsSelectedValueChanged(object sender, EventArgs e)
         {
             btnRemove.Enabled = (lsbTargets.SelectedItems.Count > 0);
+        }
+
+        /// <summary>
+        /// A plain Delete removes the selected targets as the Remove button does, and only when
+        /// something is selected. Ctrl+A selects every listed target.
+        /// </summary>
+        void LsbTargetsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                if (lsbTargets.SelectedItems.Count > 0)
+                {
+                    ButtonRemoveClick(btnRemove, EventArgs.Empty);
+                }
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                lsbTargets.BeginUpdate();
+                for (int i = 0; i < lsbTargets.Items.Count; i++)
+                {
+                    lsbTargets.SetSelected(i, true);
+                }
+                lsbTargets.EndUpdate();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
         }
 
         /// <summary>
@@ -560,6 +618,8 @@
 			resources.ApplyResources(this.txbIp, "txbIp");
 			this.txbIp.Name = "txbIp";
 			this.txbIp.TextChanged += new System.EventHandler(this.TextBoxIpTextChanged);
+			this.txbIp.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBoxEntryPreviewKeyDown);
+			this.txbIp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxEntryKeyDown);
 			// 
 			// rdbHost
 			// 
@@ -575,6 +635,8 @@
 			resources.ApplyResources(this.txbHost, "txbHost");
 			this.txbHost.Name = "txbHost";
 			this.txbHost.TextChanged += new System.EventHandler(this.TextBoxHostTextChanged);
+			this.txbHost.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.TextBoxEntryPreviewKeyDown);
+			this.txbHost.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxEntryKeyDown);
 			// 
 			// btnAdd
 			// 
@@ -615,6 +677,7 @@
 			this.lsbTargets.Name = "lsbTargets";
 			this.lsbTargets.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lsbTargets.SelectedValueChanged += new System.EventHandler(this.LsbTargetsSelectedValueChanged);
+			this.lsbTargets.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LsbTargetsKeyDown);
 			// 
 			// DiscoverySelIpAddrControl
 			//
